The factories for version 3.0, 3.1 and 3.2 image pose files each spell out the whole version 3 field list, although they differ only in version tag, image types and scanner type. A change to what version 3 files share has to be repeated three times, and a field forgotten in one factory is silently left at its default. Please have the shared version 3 fields filled in one place, so that each factory states only what is particular to its version. Existing callers must notice nothing: same signatures, same property values, same stored references.

The three full version 3 factories each build their result with an object initializer of their own. The 3.0 one assigns fourteen properties, the 3.1 one assigns the same fourteen plus ImageTypes, and the 3.2 one assigns those fifteen plus ScannerTypeForMetadata. Apart from the version tag, the common fourteen carry the same values everywhere: the matching arguments, Frame.Camera and RPHOrder.ZYX. What separates the versions is very little, and it is buried in repeated assignments.

The repetition matters because of how an object initializer fails. If a new version 3 property is assigned in two of the three places and missed in the third, the compiler has nothing to say; the property just keeps its default. For a PoseData property that means null, which a later reader may well take as a deliberate absence, since a null second rotation is already a legitimate value here. The mistake would surface only as a wrong or incomplete pose file, some distance from its cause.

The fixed values carry the same risk in another form. Frame.Camera and RPHOrder.ZYX are rules of the whole version 3 family, as the header comment says of the frame, yet each rule is written down three times. Nothing in the code tells a reader that the three must agree. I want the family rule to exist once, so that reading one method is enough to know what every version 3 instance has in common.

My plan is a private static method, CreateVersion3Family, which takes the file version, the common arguments and the image types, and holds the only version 3 initializer. The public factories keep their signatures and become thin calls to it. The version tag comes first in the parameter list, because it is the one argument every caller must choose for itself; the rest follow the order of the existing full factories, so the calls can be compared with the signatures at a glance.

Image types go through the shared method as a plain parameter with no default. Version 3.0 passes null for it, which is what the property holds today when that factory never touches it. Versions 3.1 and 3.2 pass on whatever they receive. I prefer an explicit null over an optional parameter here, because a future factory should have to decide whether its version carries image types and not inherit a silent omission.

The scanner type I treat differently. Only 3.2 sets it today, while 3.0 and 3.1 leave the property at whatever it starts with. If the shared method took a scanner type, the two older factories would have to name a value, and that value would repeat the property's own default in a second spot. So 3.2 obtains the object from the shared method, assigns ScannerTypeForMetadata and returns it. The object has not left the factory at that point, so nobody can observe the moment between the two steps.

One alternative is to let the older factories call the 3.2 factory and then overwrite FileVersion. That is shorter, but it makes 3.0 depend on the newest public method, so anything 3.2 gains later leaks backwards unless someone remembers to undo it. An object would also briefly claim the wrong version. With a neutral builder that receives the version as an argument, a new version can gain fields without touching the earlier ones.

Another option is a constructor that takes the common values. The initializers rely on a parameterless constructor, and declaring one with parameters would take away the one the language supplies, unless I also wrote that out by hand. Whether anything else creates the class that way would still have to be checked. A private static method avoids the question entirely and fits a class whose header describes it as being built through static factories.

I leave versions 1 and 2 alone. According to the header they take a caller-chosen frame plus system calibration and calibration adjustment, so they fill a different set of properties. Folding them into the same method would mean parameters that are meaningless for half the callers, and the frame would stop being a fixed rule inside the builder. The gain I am after is a single statement of the version 3 family, and mixing the older formats into it would blur exactly that.

Take a 3.2 call with data set name "SiteA", image times 0.5 and 1.0, two paths, two poses, a null second rotation and some scanner type S. Today the result has FileVersion V3Point2, DataFrame Camera, RphOrder ZYX, SecondRotation null, ImageTimes pointing at the caller's own array, and ScannerTypeForMetadata equal to S. With the shared method the first five come out of its initializer and S is assigned straight afterwards, so each property ends with the same value and the same reference.

For a 3.1 call with the same data and the image types left out, the optional parameter is null, so ImageTypes is null and FileVersion is V3Point1 today. The new call hands that null on and gets the same pair. The same data sent to the full 3.0 factory gives V3Point0 with ImageTypes never assigned, hence null; afterwards it is assigned null explicitly. The outcome is identical, and the scanner type stays untouched in both cases.

The real danger in this work is argument order. InitialRotation, Translation, SecondRotation and OffsetRotation are all PoseData and sit next to each other, and the first four data arguments are all strings, so a swapped pair would compile cleanly and yield a misplaced camera or a mislabelled device. I therefore keep one order throughout. The 3.0 factory spells its parameter SecondRotation with a capital; I leave that as it is, since renaming it would break anyone passing it by name.

Tests should pin down that mapping above all. Each version 3 factory deserves a case with four distinct PoseData instances and four distinct strings, checking by reference that every one lands in its own property, along with the version tag, Camera and ZYX. A further case should confirm that the arrays are the caller's own instances, that 3.0 leaves ImageTypes null, and that 3.2 carries a scanner type other than the default while 3.0 and 3.1 do not change it.

As for the surroundings, the pose file writer reads the rotations, the translation and RphOrder from these properties, and the pose file creator goes through the 3.2 factory; both only see public members, which keep their shape. Two comments need a touch. The one on RphOrder says every factory assigns ZYX explicitly, and for version 3 that now happens through the shared method. The header should mention the shared builder too, so that whoever adds the next version 3 format knows where the common fields belong.

@@ -4,8 +4,9 @@
  * version 1 and 2 factories take a caller-chosen frame plus system calibration and calibration
  * adjustment. The version 3 family fixes the frame to Camera and takes initial rotation,
  * translation, optional second rotation and offset rotation instead, and its later factories add
- * per-image types and a scanner type. Every factory sets the RPH order to ZYX and stores the given
- * arrays and poses without copying or checking them.
+ * per-image types and a scanner type. The version 3 factories share one private builder for the
+ * fields they have in common. Every factory sets the RPH order to ZYX and stores the given arrays
+ * and poses without copying or checking them.
  */
 using GarviTor.Spatial.DataStructures;
 
@@ -30,8 +31,8 @@
         /// </summary>
         public ConnectImagePoseFile.Frame DataFrame { get; private set; } = ConnectImagePoseFile.Frame.Camera;
         /// <summary>
-        /// Every factory also assigns ZYX explicitly, so no instance built here ends up with
-        /// another order.
+        /// Every factory also assigns ZYX explicitly, the version 3 ones through their shared
+        /// builder, so no instance built here ends up with another order.
         /// </summary>
         public ConnectImagePoseFile.RPHOrder RphOrder { get; private set; } = ConnectImagePoseFile.RPHOrder.ZYX;
 
@@ -143,102 +144,26 @@
         }
 
         /// <summary>
-        /// A shorter version 3.0 overload for files without a second rotation; it forwards null for
-        /// SecondRotation to the full overload.
-        /// </summary>
-        public static ImagePoseFileProperties CreateVersion3(string dataSetName,
+        /// Fills the fields shared by every version 3 file, with the frame fixed to Camera. The
+        /// scanner type is left at its default for the calling factory to set if its version has one.
+        /// </summary>
+        private static ImagePoseFileProperties CreateVersion3Family(ConnectImagePoseFile.FileVersion fileVersion,
+                                        string dataSetName,
                                         string cameraDevice,
                                         string cameraDeviceVersion,
                                         string zebTrajectoryFilePath,
                                         PoseData initialRotation,
                                         PoseData translation,
+                                        PoseData secondRotation,
                                         PoseData offsetRotation,
                                         double[] imageTimes,
                                         string[] imageFilePaths,
-                                        PoseData[] imagePoses)
-        {
-            // The argument order matches the full overload, with null in the second-rotation slot
-            // between translation and offsetRotation.
-            return CreateVersion3(dataSetName, cameraDevice, cameraDeviceVersion, zebTrajectoryFilePath, initialRotation, translation, null,
-                                  offsetRotation, imageTimes, imageFilePaths, imagePoses);
-        }
-
-        /// <summary>
-        /// Full version 3.0 factory: the frame is forced to Camera whatever the data, and
-        /// SystemCalibration, CalibrationAdjustment and ImageTypes stay null.
-        /// </summary>
-        public static ImagePoseFileProperties CreateVersion3(string dataSetName,
-                                        string cameraDevice,
-                                        string cameraDeviceVersion,
-                                        string zebTrajectoryFilePath,
-                                        PoseData initialRotation,
-                                        PoseData translation,
-                                        PoseData SecondRotation,
-                                        PoseData offsetRotation,
-                                        double[] imageTimes,
-                                        string[] imageFilePaths,
-                                       PoseData[] imagePoses)
+                                        PoseData[] imagePoses,
+                                        ConnectImagePoseFile.ImageType[] imageTypes)
         {
             return new ImagePoseFileProperties()
             {
-                FileVersion = ConnectImagePoseFile.FileVersion.V3Point0,
-                DataSetName = dataSetName,
-                CameraDevice = cameraDevice,
-                CameraDeviceVersion = cameraDeviceVersion,
-                ZebTrajectoryFilePath = zebTrajectoryFilePath,
-                DataFrame = ConnectImagePoseFile.Frame.Camera,
-                InitialRotation = initialRotation,
-                RphOrder = ConnectImagePoseFile.RPHOrder.ZYX,
-                Translation = translation,
-                SecondRotation = SecondRotation,
-                OffsetRotation = offsetRotation,
-                ImageTimes = imageTimes,
-                ImageFilePaths = imageFilePaths,
-                ImagePoses = imagePoses
-            };
-        }
-
-        /// <summary>
-        /// Version 3.1 overload without a second rotation; ImageTypes is optional, passes straight
-        /// through, and is null when omitted.
-        /// </summary>
-        public static ImagePoseFileProperties CreateVersion3Pt1(string dataSetName,
-                                    string cameraDevice,
-                                    string cameraDeviceVersion,
-                                    string zebTrajectoryFilePath,
-                                    PoseData initialRotation,
-                                    PoseData translation,
-                                    PoseData offsetRotation,
-                                    double[] imageTimes,
-                                    string[] imageFilePaths,
-                                    PoseData[] imagePoses,
-                                    ConnectImagePoseFile.ImageType[] ImageTypes = null)
-        {
-            // Forwards to the full 3.1 overload with null in the secondRotation slot.
-            return CreateVersion3Pt1(dataSetName, cameraDevice, cameraDeviceVersion, zebTrajectoryFilePath, initialRotation, translation, null,
-                                      offsetRotation, imageTimes, imageFilePaths, imagePoses,ImageTypes);
-        }
-
-        /// <summary>
-        /// Full version 3.1 factory, with the same fields as 3.0 plus ImageTypes and the version
-        /// tagged V3Point1.
-        /// </summary>
-        public static ImagePoseFileProperties CreateVersion3Pt1(string dataSetName,
-                                                    string cameraDevice,
-                                                    string cameraDeviceVersion,
-                                                    string zebTrajectoryFilePath,
-                                                    PoseData initialRotation,
-                                                    PoseData translation,
-                                                    PoseData secondRotation,
-                                                    PoseData offsetRotation,
-                                                    double[] imageTimes,
-                                                    string[] imageFilePaths,
-                                                    PoseData[] imagePoses,
-                                                    ConnectImagePoseFile.ImageType[] ImageTypes = null)
-        {
-            return new ImagePoseFileProperties()
-            {
-                FileVersion = ConnectImagePoseFile.FileVersion.V3Point1,
+                FileVersion = fileVersion,
                 DataSetName = dataSetName,
                 CameraDevice = cameraDevice,
                 CameraDeviceVersion = cameraDeviceVersion,
@@ -252,8 +177,94 @@
                 ImageTimes = imageTimes,
                 ImageFilePaths = imageFilePaths,
                 ImagePoses = imagePoses,
-                ImageTypes = ImageTypes
+                ImageTypes = imageTypes
             };
+        }
+
+        /// <summary>
+        /// A shorter version 3.0 overload for files without a second rotation; it forwards null for
+        /// SecondRotation to the full overload.
+        /// </summary>
+        public static ImagePoseFileProperties CreateVersion3(string dataSetName,
+                                        string cameraDevice,
+                                        string cameraDeviceVersion,
+                                        string zebTrajectoryFilePath,
+                                        PoseData initialRotation,
+                                        PoseData translation,
+                                        PoseData offsetRotation,
+                                        double[] imageTimes,
+                                        string[] imageFilePaths,
+                                        PoseData[] imagePoses)
+        {
+            // The argument order matches the full overload, with null in the second-rotation slot
+            // between translation and offsetRotation.
+            return CreateVersion3(dataSetName, cameraDevice, cameraDeviceVersion, zebTrajectoryFilePath, initialRotation, translation, null,
+                                  offsetRotation, imageTimes, imageFilePaths, imagePoses);
+        }
+
+        /// <summary>
+        /// Full version 3.0 factory: the frame is forced to Camera whatever the data, and
+        /// SystemCalibration, CalibrationAdjustment and ImageTypes stay null.
+        /// </summary>
+        public static ImagePoseFileProperties CreateVersion3(string dataSetName,
+                                        string cameraDevice,
+                                        string cameraDeviceVersion,
+                                        string zebTrajectoryFilePath,
+                                        PoseData initialRotation,
+                                        PoseData translation,
+                                        PoseData SecondRotation,
+                                        PoseData offsetRotation,
+                                        double[] imageTimes,
+                                        string[] imageFilePaths,
+                                       PoseData[] imagePoses)
+        {
+            // Version 3.0 has no per-image types, hence the null at the end.
+            return CreateVersion3Family(ConnectImagePoseFile.FileVersion.V3Point0, dataSetName, cameraDevice, cameraDeviceVersion,
+                                        zebTrajectoryFilePath, initialRotation, translation, SecondRotation, offsetRotation,
+                                        imageTimes, imageFilePaths, imagePoses, null);
+        }
+
+        /// <summary>
+        /// Version 3.1 overload without a second rotation; ImageTypes is optional, passes straight
+        /// through, and is null when omitted.
+        /// </summary>
+        public static ImagePoseFileProperties CreateVersion3Pt1(string dataSetName,
+                                    string cameraDevice,
+                                    string cameraDeviceVersion,
+                                    string zebTrajectoryFilePath,
+                                    PoseData initialRotation,
+                                    PoseData translation,
+                                    PoseData offsetRotation,
+                                    double[] imageTimes,
+                                    string[] imageFilePaths,
+                                    PoseData[] imagePoses,
+                                    ConnectImagePoseFile.ImageType[] ImageTypes = null)
+        {
+            // Forwards to the full 3.1 overload with null in the secondRotation slot.
+            return CreateVersion3Pt1(dataSetName, cameraDevice, cameraDeviceVersion, zebTrajectoryFilePath, initialRotation, translation, null,
+                                      offsetRotation, imageTimes, imageFilePaths, imagePoses,ImageTypes);
+        }
+
+        /// <summary>
+        /// Full version 3.1 factory, with the same fields as 3.0 plus ImageTypes and the version
+        /// tagged V3Point1.
+        /// </summary>
+        public static ImagePoseFileProperties CreateVersion3Pt1(string dataSetName,
+                                                    string cameraDevice,
+                                                    string cameraDeviceVersion,
+                                                    string zebTrajectoryFilePath,
+                                                    PoseData initialRotation,
+                                                    PoseData translation,
+                                                    PoseData secondRotation,
+                                                    PoseData offsetRotation,
+                                                    double[] imageTimes,
+                                                    string[] imageFilePaths,
+                                                    PoseData[] imagePoses,
+                                                    ConnectImagePoseFile.ImageType[] ImageTypes = null)
+        {
+            return CreateVersion3Family(ConnectImagePoseFile.FileVersion.V3Point1, dataSetName, cameraDevice, cameraDeviceVersion,
+                                        zebTrajectoryFilePath, initialRotation, translation, secondRotation, offsetRotation,
+                                        imageTimes, imageFilePaths, imagePoses, ImageTypes);
         }
 
         /// <summary>
@@ -277,26 +288,12 @@
         {
             // Uses the same field set as 3.1 plus the scanner type; for example, passing
             // PoseFileScannerType.Orbis or omitting it gives an identical object.
-            return new ImagePoseFileProperties()
-            {
-                FileVersion = ConnectImagePoseFile.FileVersion.V3Point2,
-                DataSetName = dataSetName,
-                CameraDevice = cameraDevice,
-                CameraDeviceVersion = cameraDeviceVersion,
-                ZebTrajectoryFilePath = zebTrajectoryFilePath,
-                DataFrame = ConnectImagePoseFile.Frame.Camera,
-                InitialRotation = initialRotation,
-                RphOrder = ConnectImagePoseFile.RPHOrder.ZYX,
-                Translation = translation,
-                SecondRotation = secondRotation,
-                OffsetRotation = offsetRotation,
-                ImageTimes = imageTimes,
-                ImageFilePaths = imageFilePaths,
-                ImagePoses = imagePoses,
-                ImageTypes = ImageTypes,
-                ScannerTypeForMetadata = poseFileScannerType
-
-            };
+            ImagePoseFileProperties properties =
+                CreateVersion3Family(ConnectImagePoseFile.FileVersion.V3Point2, dataSetName, cameraDevice, cameraDeviceVersion,
+                                     zebTrajectoryFilePath, initialRotation, translation, secondRotation, offsetRotation,
+                                     imageTimes, imageFilePaths, imagePoses, ImageTypes);
+            properties.ScannerTypeForMetadata = poseFileScannerType;
+            return properties;
         }
 
 
